The gameplay statistics count operations that start and operations that succeed, but a failed operation leaves no trace. Started minus successful lumps failures together with operations still running, so nobody can tell how often the player failed. Failures should be counted per aspect alongside the successes, and listeners for statistics changes should hear about them. A completion without any outcome should still count as nothing.

The completion listener acts only when `SelectedOutcome` is set and `IsSuccess` is true. A completion with a failed outcome falls through the same condition as one with no outcome at all, so it touches no list and, as the comment there says, raises no `OnStatisticsChanged`. The information is available at that moment and is simply dropped. It cannot be recovered afterwards from the two existing lists, because `OperationStartedCount` minus `OperationFinishedSuccessfulCount` also contains operations that have not completed yet and those that completed without an outcome.

I add a fourth per-aspect list, `OperationFinishedFailedCount`, shaped like the successful one and padded in `Awake` to the same number of aspects. A single integer total would be smaller, but the endgame screen already walks the started and successful lists by index, so a list with the same indexing is what a reader of these statistics can use directly. I also prefer counting the event to deriving failures by subtraction, for the reason above. The existing lists keep their names, types and meaning, so that screen keeps reading what it reads today.

In the listener I separate the two cases that are now merged. No selected outcome returns early and stays silent, since calling it a failure would be a guess. Otherwise the first category gives the aspect, and `IsSuccess` decides which list goes up. Take an operation whose first category has index 2, with every count at 0. If it completes with a failed outcome, today both lists stay as they are and nobody is told; with the new lines index 2 of the failed list becomes 1 and the successful list stays at 0. If it completes with a successful outcome, index 2 of the successful list becomes 1 both before and after.

Two consequences deserve attention. A failed completion now goes through `Change`, so `OnStatisticsChanged` fires where it used to stay quiet; that is wanted, but a listener that assumed only successes arrive from completions would notice, which is probably not the case for any of them. A failed completion also now reads `Categories[0]`, so it needs at least one category. The start listener already reads the same entry, so an operation that was started through it has met that requirement. Saving is a separate matter: the save code copies statistics field by field, so the failed counts probably begin at zero again after a load until it learns about them. I leave the stored format alone here.

A test should complete one operation with a failed outcome and check that only the failed count at its first category rises, by exactly one, and that the change event fires. A second should complete a successful one and find the failed list untouched. A third should complete one with no selected outcome and expect neither list to move and no event. An operation with two categories is also worth pinning, since only the first may be counted.

@@ -29,6 +29,11 @@
 
         public List<int> OperationStartedCount = new List<int>();
         public List<int> OperationFinishedSuccessfulCount = new List<int>();
+        /// <summary>
+        /// Operations that completed with a failed outcome. Those still running, or completed
+        /// without an outcome, are not in here.
+        /// </summary>
+        public List<int> OperationFinishedFailedCount = new List<int>();
         public List<float> ResourcesGainedCount = new List<float>();
 
         public int WarfareCount, WarfareCurrent, WarfareMax;
@@ -57,6 +62,7 @@
             int aspects = AspectHelper.AspectTypes.Count;
             while (OperationStartedCount.Count < aspects) OperationStartedCount.Add(0);
             while (OperationFinishedSuccessfulCount.Count < aspects) OperationFinishedSuccessfulCount.Add(0);
+            while (OperationFinishedFailedCount.Count < aspects) OperationFinishedFailedCount.Add(0);
             while (ResourcesGainedCount.Count < aspects) ResourcesGainedCount.Add(0f);
         }
 
@@ -69,10 +75,17 @@
             OperationManager.Instance.OnOperationStart.AddListener(op => Change(() => OperationStartedCount[(int)op.Categories[0]]++));
             OperationManager.Instance.OnOperationCompleted.AddListener(op =>
             {
-                // A completion with no selected outcome, or a failed one, changes no count and
-                // raises no OnStatisticsChanged.
-                if (op.SelectedOutcome != null && op.SelectedOutcome.IsSuccess)
-                    Change(() => OperationFinishedSuccessfulCount[(int)op.Categories[0]]++);
+                // A completion with no selected outcome is neither a success nor a failure, so it
+                // changes no count and raises no OnStatisticsChanged.
+                if (op.SelectedOutcome == null)
+                    return;
+
+                // Like a start, a completion counts only under the first category.
+                int aspect = (int)op.Categories[0];
+                if (op.SelectedOutcome.IsSuccess)
+                    Change(() => OperationFinishedSuccessfulCount[aspect]++);
+                else
+                    Change(() => OperationFinishedFailedCount[aspect]++);
             });
             Agency.Agency.Instance.OnResourceAdded.AddListener((type, amount) =>
             {
